A manual integration is not tied to the file it was started on. If another file is opened, or the current one is removed, between the two clicks, the first time stays in force. The next click then finishes the integration on a different chromatogram. Removing a file listed before the current one also silently makes the following file current.

An integration should end as aborted, with the usual null to its callback, once its file is removed or a click or an opened file finds another one current. Removing an earlier file should leave both the current file and the integration alone. The chart should repaint whenever an integration ends.

Manual integration lives in three members: `manual` for the step, `mTime` for the style and clicked times, and `OnExitManual` for the callback. `BeginManual` fills them, but nothing records which file the user was working on. Only a right click or the last left click sets `manual` back to `ManualStep.None`. Every other event that changes the current file leaves the steps running, and the next click carries on against whatever is current by then.

Take files A and B with A current, and a style other than `Split`. The user clicks at 2.0, so `mTime[1]` is 2.0 and the step is `Second`. `AppendCDF` then adds C and makes it current. A click at 3.5 takes the step to `Third`, and the callback gets a `ManuCommand` with times 2.0 and 3.5, the first from A and the second from C. With the new lines the append itself ends the integration with null. The click at 3.5 then finds `manual` at `None` and is an ordinary click.

Removal has a second fault that feeds the first. `DeleteCDF` only clamps `CurIndex` to the end of the shortened list. With A, B, C and `CurIndex` 1, deleting A leaves two entries, and 1 is still in range, so the index stays 1 and now means C. The user was on B. With `CurIndex` 2 the clamp happens to give 1, which is still C, so the fault only shows when the current file is not the last one. `CloseItem` returns an index computed the same way and is wrong in the same case.

I fix the index first, because otherwise tying the integration to its file would abort it whenever an unrelated earlier file goes away. `IndexAfterRemoval` steps the index back by one when the removed position lies before the current one, then clamps as today. For the example it gives 0, which is B. For `CurIndex` 2 it still gives 1, and removing the only file still gives -1. When the current file itself is removed, its successor takes over, or the last file if there is none, exactly as now. `DeleteCDF` assigns `CurIndex` only when the value differs, so a needless assignment is avoided there as before.

For the integration I keep a reference to the file in `manualCdf`, not its index. An index would need the same shifting on every removal, and a mistake there would bring the fault straight back. `CheckManual` compares `CurItem` with that reference and ends the integration when they differ. If an integration was begun with no file in the list, it takes the first one that a check finds, so beginning early and opening a file afterwards still works.

The checks sit where the current file can change under a running integration. `AppendCDF` checks after `SelectChanged`, so the callback sees the new selection already settled. `DeleteCDF` checks after the index is corrected. `MouseClick` checks right after the base call, since the base handler probably lets a click choose another file. Checking before the time is recorded means such a click can never be counted as an integration point. If the selection changes by some other route, such as a key, the integration ends at the next click, not at once; that is enough to keep a wrong time out of a command.

`CloseItem` cannot use the same comparison, because it returns the new index and leaves `CurIndex` to its caller, so `CurItem` may be out of step at that moment. It compares the removed file with `manualCdf` directly. I also work out the return value before the callback runs, so nothing done there can disturb it. One thing still has to be checked: that the base class takes the returned index as it is and does not shift it again for an earlier removal.

All endings go through `EndManual`. It resets the step, the file and the stored callback first and calls out last, so a callback that starts another integration straight away keeps its new state. It also invalidates the control, which neither the right click branch nor the finishing branches do themselves today. `ctrl` may be null, since a display is also built without a control, hence the guard that `DeleteCDF` already uses.

Callers should need no change. The panel hands its callback to `BeginManual`, and null already means aborted there because a right click sends it. The finished commands keep their contents: `Split` still reports one time with `float.NaN`, and every other style reports two. Calling `BeginManual` again still replaces the earlier callback without telling it.

A test should pin down the index for removals before, at and after the current file, through both `DeleteCDF` and `CloseItem`. For the integration it should cover one null callback when its file is deleted or another is appended after the first click, and none when an earlier file is deleted. In that last case a second click should still deliver both times.

@@ -4,7 +4,7 @@
  * range from the current file or from all files. It draws every file with the current one flagged
  * and runs a mouse-driven manual integration. BeginManual stores the style in mTime[0], left
  * clicks fill the later times, and the ExitManual callback receives a ManuCommand when done or
- * null if aborted by right click.
+ * null if aborted by right click, or because its file was removed or is no longer current.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,7 @@
 			disChain.Append(DisLgCur1st());
 
 			if (CurItem != objBefore) SelectChanged();
+			CheckManual();
 		}
 
 		public void DeleteCDF(mycdf cdf)
@@ -77,9 +78,10 @@
 				{
 					cdf.visible = false;
 					cdfs.Remove(cdf);
-					// The current index is clamped to the last file, or to -1 when the list
-					// empties.
-					if (CurIndex >= cdfs.Count) CurIndex = cdfs.Count - 1;
+					// The current file stays current unless it is the one removed.
+					int index = IndexAfterRemoval(i);
+					if (index != CurIndex) CurIndex = index;
+					CheckManual();
 
 					if (ctrl != null) ctrl.Invalidate();
 					break;
@@ -310,11 +312,24 @@
 		protected override int CloseItem(int index)
 		{
 			base.CloseItem(index);
-			(cdfs[index] as mycdf).visible = false;
+			mycdf cdf = cdfs[index] as mycdf;
+			cdf.visible = false;
 			cdfs.RemoveAt(index);
 
-			// Returns the current index clamped to the shortened list.
-			return CurIndex >= cdfs.Count ? cdfs.Count - 1 : CurIndex;
+			// CurIndex is left to the caller, so the removed file is compared directly.
+			int next = IndexAfterRemoval(index);
+			if (cdf == manualCdf) EndManual(null);
+			return next;
+		}
+
+		/// <summary>
+		/// The current index once the file at removed has left the list: it follows the current
+		/// file, and is clamped to the last file, or to -1 when the list empties.
+		/// </summary>
+		private int IndexAfterRemoval(int removed)
+		{
+			int index = removed < CurIndex ? CurIndex - 1 : CurIndex;
+			return index >= cdfs.Count ? cdfs.Count - 1 : index;
 		}
 
 		#endregion
@@ -344,6 +359,7 @@
 		public override void MouseClick(object sender, MouseEventArgs e)
 		{
 			base.MouseClick(sender, e);
+			CheckManual();
 			if (CurItem == null) return;
 
 			// Clicks that belong to the hand cursor, scaling or moving are ignored.
@@ -357,8 +373,7 @@
 			// A right click aborts manual integration and sends null to the callback.
 			if (e.Button == MouseButtons.Right)
 			{
-				manual = ManualStep.None;	//中断
-				if (OnExitManual != null) OnExitManual(null);//通知外界
+				EndManual(null);	//中断,通知外界
 			}
 
 			if (e.Button == MouseButtons.Left)//记录鼠标点击处时间
@@ -375,18 +390,9 @@
 					// Split needs only one time and finishes after the second step with time2 NaN.
 					// Every other style finishes after the third step.
 					if (style == ManualStyle.Split && manual >= ManualStep.Second)
-					{
-						ManuCommand command = new ManuCommand(style, mTime[1], float.NaN);
-						manual = ManualStep.None;
-						if (OnExitManual != null) OnExitManual(command);
-					}
-
-					if (manual >= ManualStep.Third)
-					{
-						ManuCommand command = new ManuCommand(style, mTime[1], mTime[2]);
-						manual = ManualStep.None;
-						if (OnExitManual != null) OnExitManual(command);
-					}
+						EndManual(new ManuCommand(style, mTime[1], float.NaN));
+					else if (manual >= ManualStep.Third)
+						EndManual(new ManuCommand(style, mTime[1], mTime[2]));
 
 					#endregion
 				}
@@ -450,6 +456,36 @@
 			mTime[0] = (int)style;
 			manual = ManualStep.First;
 			OnExitManual = onExitManual;
+			manualCdf = CurItem as mycdf;
+		}
+
+		private mycdf manualCdf = null;		//手动积分所针对的谱图
+
+		/// <summary>
+		/// Aborts manual integration when its file is no longer the current one. If it was begun
+		/// without a file, it takes the current one.
+		/// </summary>
+		private void CheckManual()
+		{
+			if (manual == ManualStep.None) return;
+
+			if (manualCdf == null) manualCdf = CurItem as mycdf;
+			else if (CurItem != manualCdf) EndManual(null);
+		}
+
+		/// <summary>
+		/// Ends manual integration and passes command, or null if aborted, to the callback.
+		/// </summary>
+		private void EndManual(ManuCommand command)
+		{
+			// The state is reset first, so the callback may begin another integration.
+			ExitManual onExit = OnExitManual;
+			manual = ManualStep.None;
+			manualCdf = null;
+			OnExitManual = null;
+
+			if (ctrl != null) ctrl.Invalidate();
+			if (onExit != null) onExit(command);
 		}
 #endregion
 	}
